Grid layout gives multi-row cells room only in the last row they cover. That row takes all the extra height, so two equal rows beside a tall cell come out lopsided. If that last row has a fixed height, the cell is squeezed, even when an earlier row it covers could grow. A cell whose row span runs past the final row is never fitted, and the grid's height ignores it.

Extra height should be shared evenly among the covered rows without a fixed height. Overhanging spans should end at the last row and count towards the grid's height. Fixed row heights must hold.

Measure settles each row completely before it looks at the next one. Inside the row loop it places the cells, takes the tallest single-row cell as rowHeight, writes row.Height, stretches the cells that end on that row, and moves dy on. By the time a multi-row cell reaches its last row, every earlier row it covers already has its height and its cells already have their tops. The only row still open is the current one, so it has to absorb whatever the cell still needs.

That explains the lopsided result. The loop over activeCells compares dy + rowHeight with the bottom each spanning cell asks for and raises maxRawHeight, and the whole difference lands in rowHeight for this one row. Take a cell with RowSpan 2 that measures 100, next to two flexible rows whose own cells need 20 each, with no spacings. The present lines give 20 and 80. Nothing about the second row justifies the extra 60. It is simply the last one.

The fixed-height case is worse, because content loses space. When row.HeightIsFixed is true the growth loop is skipped, and the next loop sets cell.Height to maxRawHeight minus the cell's top and bottom spacing. With the first row flexible at 20 and the second fixed at 30, that same 100-high cell is resized to 50. The first row could have grown to 70 and left the fixed row alone, but it is already closed by then.

The third gap is a span longer than the rows that remain. activeCells is taken before the row's own cells are registered, so a cell starting on the final row cannot be among them, and no later row comes to pick it up. Of a row's own cells, the single-row ones are the only ones that feed rowHeight, so a RowSpan 2 cell measuring 60 on a final row whose neighbour needs 20 leaves that row at 20. It never gets a stretched height or a call to Align for this layout, and dy, which becomes _height when the height is not fixed, leaves it out.

All three come from deciding heights too early, so I want to separate the decisions. Measure becomes a short sequence: column widths, then placing and measuring cells, then growing rows for spanning cells, then handing out tops and final heights. Widths do not depend on row heights, so the column arithmetic moves into its own method as it stands, and the cell placement keeps its use of SpanManager to skip taken columns.

A smaller fix would be to leave the single loop and, on reaching the end of a span, go back and enlarge earlier rows. I don't like that, because every cell below the enlarged row would have to move, including other spanning cells already stretched to a bottom edge that has just shifted. Computing heights in a small array of row records and assigning positions once is easier to reason about. It also means ActiveCells is no longer needed here, since the spans are recorded as they are placed.

For sharing I considered weighting by each row's current height, much as flexible columns are weighted by their percentages. A row entirely covered by spanning cells has height 0, and weighting would give it nothing unless I added a fallback. An even share has no such special case and is easy to predict. In the 20 and 20 example the shortfall is 60, each row gets 30, and both end at 50. In the fixed example there is one growing row, so it takes all 50 and reaches 70, the second row stays at 30, and the cell keeps its 100.

Order matters once spans overlap. If a three-row cell is fitted before a two-row cell inside it, the rows may be enlarged twice where once would do. I keep the recorded spans ordered from shortest to longest, with equal lengths staying in the order they were placed. Short spans constrain fewer rows, and a longer one then sees what they already added. This is not a minimal solution for every arrangement, but a later growth never takes room away from an earlier cell.

The height available to a span has to include the gaps between its rows. The bottom spacing of every covered row but the last and the top spacing of every covered row but the first lie inside the cell, while the outer two do not. The cell's own top and bottom spacings count towards what it needs. A row hands the grid's cell spacings to the cells it sets up, so non-zero values there are ordinary, and forgetting them would leave the cell short by exactly that amount.

If every covered row is fixed there is nothing to grow, and the cell is still resized to end at the bottom of its last row, as happens today. For a span that overhangs the grid, I limit the number of covered rows to those remaining before computing the last index. That also keeps a very large RowSpan from overflowing an addition. The cell starting on the final row with height 60 then covers one row, its shortfall over 20 is 40, and the row and the grid both reach 60.

One case in the placement loop needs care. The search for a free column can run off the end, and the cell then goes through measuring without covering any column. SpanManager never hears about such a cell today, so even with a RowSpan above 1 it never enlarges a row. I remember the column index before the span loop and record a multi-row cell only if the index moved. Otherwise a surplus cell laid out with no column width could inflate real rows.

Cells after the columns run out get no top today, yet the stretching loop still runs over all of the row's cells and sets a height on the single-row ones. I keep that by counting the cells placed in each row and assigning a top only to those. I also keep the condition that single-row cells are stretched only when the row's height is above zero. Whether a row is flexible is read once, before its Height is written, so the decision cannot depend on what that setter does.

The one ordering change that touches other classes is that cell.Top is now assigned after cell.Measure instead of before it. Cell measurement probably depends on width and content, not on where the cell sits, and Height is already changed after measuring, followed by Align. Still, Cell's Measure should be checked for any use of its top. Left and Width are set before the call exactly as now.

Tests should pin the heights in the three examples: 50 and 50 for two flexible rows, 70 and 30 with a fixed second row, and 60 for the overhanging span, with the grid's height matching when borders and paddings are zero. I would add one case with non-zero row and cell spacings that checks the spanning cell's bottom edge against its last row, one where all covered rows are fixed, and one nesting a two-row span inside a three-row span. A grid made only of single-row cells should give the same row heights and tops as before.

@@ -2,9 +2,11 @@
  * Lays out and paints cells arranged in rows over a shared set of columns. Measure first turns the
  * column settings into widths. It then walks the rows top to bottom, placing each cell at the next
  * free column and sizing it across its column span. A SpanManager lets later rows skip columns
- * held by multi-row cells and stretch those cells to meet the rows. Draw only paints what Measure
+ * held by multi-row cells. Once every cell is measured, rows grow to hold the multi-row cells
+ * crossing them, and only then are tops and final heights handed out. Draw only paints what Measure
  * positioned.
  */
+using System.Collections;
 using System.Drawing;
 using Xceed.Pdf.Layout.Grid;
 
@@ -119,12 +121,32 @@
     }
 
 
+    /// <summary>
+    /// Lays the grid out in passes: column widths, cell placement, row growth for multi-row cells,
+    /// then tops and final heights. No row height is final until every cell has been measured.
+    /// </summary>
     public override void Measure(Graphics graphics)
     {
-			float dx;
-			float dy = _borders.Top.Width/2 + _paddings.Top;
+      MeasureColumns();
+
+      ArrayList spanSlots = new ArrayList();
+      RowSlot[] rowSlots = PlaceCells(graphics, spanSlots);
+
+      for(int spanIndex = 0, spanCount = spanSlots.Count; spanIndex < spanCount; spanIndex++)
+      {
+        GrowSpannedRows(rowSlots, (SpanSlot)spanSlots[spanIndex]);
+      }
+
+      ArrangeRows(rowSlots, spanSlots);
+    }
+
+
+    /// <summary>
+    /// Turns the column settings into widths.
+    /// </summary>
+    private void MeasureColumns()
+    {
       float availableWidth = _width - _borders.Left.Width/2 - _borders.Right.Width/2 - _paddings.Left - _paddings.Right;
-      float blockHeight = 0;
       Column column = null;
       float totalWidthFixed = 0;
       float totalWidthPercentage = 0;
@@ -168,6 +190,19 @@
           column.Width = resultingWidthFixed/totalWidthPercentage * column.WidthPercentage;
         }
       }
+    }
+
+
+    /// <summary>
+    /// Gives every cell its left and width and measures it. Returns the height each row needs for
+    /// its single-row cells, and collects the multi-row cells in spanSlots.
+    /// </summary>
+    private RowSlot[] PlaceCells(Graphics graphics, ArrayList spanSlots)
+    {
+      RowSlot[] rowSlots = new RowSlot[_rows.Size];
+      Column column = null;
+      int columnIndex;
+      int columnCount = _columns.Size;
 
       // Per column it keeps the covering cell and a counter set from that cell's RowSpan; a
       // positive counter marks the column as taken.
@@ -177,11 +212,9 @@
 			{
 				Row row = _rows[rowIndex];
 				CellCollection cells = row.Cells;
-        // Taken before this row's cells are registered, so it reflects spans set by earlier rows.
-        CellCollection activeCells = spanManager.ActiveCells();
-
-				dx = _borders.Left.Width/2 + _paddings.Left;
-				dy += row.TopSpacing;
+        int placedCells = 0;
+
+				float dx = _borders.Left.Width/2 + _paddings.Left;
         float rowHeight = 0;
 
         columnIndex = 0;
@@ -207,6 +240,7 @@
           Cell cell = cells[cellIndex];
           int colSpan = cell.ColSpan;
           int rowSpan = cell.RowSpan;
+          int firstColumn = columnIndex;
           float cellWidth = 0;
 
           // A span running past the last column is cut at the grid edge. The width covers the gaps
@@ -237,14 +271,22 @@
 
           dx += cell.Spacings.Left;
 					cell.Left = dx;
-          cell.Top = dy + cell.Spacings.Top;
           cell.Width = cellWidth - cell.Spacings.Left - cell.Spacings.Right;
 					cell.Measure(graphics);
-
-          blockHeight = cell.Height + cell.Spacings.Top + cell.Spacings.Bottom;
-          if(rowSpan == 1 && rowHeight < blockHeight)
+          placedCells++;
+
+          if(rowSpan == 1)
           {
-            rowHeight = blockHeight;
+            float blockHeight = GetBlockHeight(cell);
+            if(rowHeight < blockHeight)
+            {
+              rowHeight = blockHeight;
+            }
+          }
+          else if(rowSpan > 1 && columnIndex > firstColumn)
+          {
+            // A cell that found no free column covers nothing and must not enlarge any row.
+            AddSpanSlot(spanSlots, cell, rowIndex);
           }
 
 				  // column is the last one the span covered, so its right spacing closes the
@@ -252,67 +294,154 @@
 				  dx += cell.Width + cell.Spacings.Right + column.RightSpacing;
         }
 
-        if(row.HeightIsFixed)
-        {
-          rowHeight = row.Height;
-        }
-        else
-        {
-          row.Height = rowHeight;
-        }
-
-        // Find the height of the cells that end on this row
-        cellCount = activeCells.Size;
-        float maxRawHeight = dy + rowHeight;
-        // A fixed row height is kept; spanning cells that reach further are then resized below to
-        // end at the row bottom.
-        if(!row.HeightIsFixed)
-        {
-          for(int cellIndex = 0; cellIndex < cellCount; cellIndex++)
-          {
-            Cell cell = activeCells[cellIndex];
-            float cellRawHeight = cell.Top + cell.Height + cell.Spacings.Bottom;
-
-            if(maxRawHeight < cellRawHeight)
-            {
-              maxRawHeight = cellRawHeight;
-            }
-          }
-        }
-
-        // Adjust the height of the cells that end on this row
-        for(int cellIndex = 0; cellIndex < cellCount; cellIndex++)
-        {
-          Cell cell = activeCells[cellIndex];
-          cell.Height = maxRawHeight - cell.Top - cell.Spacings.Bottom;
-          cell.Align();
-        }
-
-        // rowHeight now includes growth from spanning cells, and this row's single-row cells are
-        // stretched to it so the row's cells share one bottom edge.
-        rowHeight = maxRawHeight - dy;
-
-        // Adjust the height of the cells that end on next row if any
-        if(rowHeight > 0)
-        {
-          cellCount = cells.Size;
-          for(int cellIndex = 0; cellIndex < cellCount; cellIndex++)
-          {
-            Cell cell = cells[cellIndex];
-            if(cell.RowSpan == 1)
-            {
-              cell.Height = rowHeight - cell.Spacings.Top - cell.Spacings.Bottom;
-              cell.Align();
-            }
-          }
-          row.Height = rowHeight;
-        }
+        RowSlot rowSlot = new RowSlot();
+        rowSlot.CanGrow = !row.HeightIsFixed;
+        rowSlot.Height = rowSlot.CanGrow ? rowHeight : row.Height;
+        rowSlot.PlacedCells = placedCells;
 
         spanManager.Next();
         
-				dy += row.Height + row.BottomSpacing;
+        rowSlots[rowIndex] = rowSlot;
 			}
 			
+      return rowSlots;
+    }
+
+
+    /// <summary>
+    /// Height a measured cell takes up in its rows, its own spacings included.
+    /// </summary>
+    private static float GetBlockHeight(Cell cell)
+    {
+      return cell.Height + cell.Spacings.Top + cell.Spacings.Bottom;
+    }
+
+
+    /// <summary>
+    /// Records a multi-row cell. The list stays ordered from the shortest span to the longest, so
+    /// that long spans are fitted after the shorter ones they may contain.
+    /// </summary>
+    private void AddSpanSlot(ArrayList spanSlots, Cell cell, int rowIndex)
+    {
+      // A span running past the last row is cut at the grid edge, as column spans are.
+      int rowSpan = cell.RowSpan;
+      int remainingRows = _rows.Size - rowIndex;
+      if(rowSpan > remainingRows)
+      {
+        rowSpan = remainingRows;
+      }
+
+      SpanSlot spanSlot = new SpanSlot();
+      spanSlot.Cell = cell;
+      spanSlot.FirstRow = rowIndex;
+      spanSlot.RowCount = rowSpan;
+
+      int index = spanSlots.Count;
+      while(index > 0 && ((SpanSlot)spanSlots[index - 1]).RowCount > rowSpan)
+      {
+        index--;
+      }
+      spanSlots.Insert(index, spanSlot);
+    }
+
+
+    /// <summary>
+    /// Shares the height a multi-row cell still lacks evenly among the rows it covers, leaving out
+    /// rows of fixed height. If all of them are fixed, nothing grows and the cell is cut later.
+    /// </summary>
+    private void GrowSpannedRows(RowSlot[] rowSlots, SpanSlot spanSlot)
+    {
+      int firstRow = spanSlot.FirstRow;
+      int lastRow = spanSlot.LastRow;
+      float coveredHeight = 0;
+      int growingRows = 0;
+
+      for(int rowIndex = firstRow; rowIndex <= lastRow; rowIndex++)
+      {
+        Row row = _rows[rowIndex];
+
+        // Only the gaps between the covered rows lie inside the cell.
+        if(rowIndex > firstRow)
+        {
+          coveredHeight += row.TopSpacing;
+        }
+
+        coveredHeight += rowSlots[rowIndex].Height;
+        if(rowIndex < lastRow)
+        {
+          coveredHeight += row.BottomSpacing;
+        }
+
+        if(rowSlots[rowIndex].CanGrow)
+        {
+          growingRows++;
+        }
+      }
+
+      float missingHeight = GetBlockHeight(spanSlot.Cell) - coveredHeight;
+      if(missingHeight <= 0 || growingRows == 0) return;
+
+      float share = missingHeight/growingRows;
+      for(int rowIndex = firstRow; rowIndex <= lastRow; rowIndex++)
+      {
+        if(rowSlots[rowIndex].CanGrow)
+        {
+          rowSlots[rowIndex].Height += share;
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Hands out the final row heights and cell tops, stretches the cells to their rows and sets
+    /// the grid height.
+    /// </summary>
+    private void ArrangeRows(RowSlot[] rowSlots, ArrayList spanSlots)
+    {
+      float dy = _borders.Top.Width/2 + _paddings.Top;
+
+      for(int rowIndex = 0, rowCount = _rows.Size; rowIndex < rowCount; rowIndex++)
+      {
+        Row row = _rows[rowIndex];
+        RowSlot rowSlot = rowSlots[rowIndex];
+        CellCollection cells = row.Cells;
+
+        dy += row.TopSpacing;
+        rowSlot.Top = dy;
+        if(rowSlot.CanGrow)
+        {
+          row.Height = rowSlot.Height;
+        }
+
+        for(int cellIndex = 0, cellCount = cells.Size; cellIndex < cellCount; cellIndex++)
+        {
+          Cell cell = cells[cellIndex];
+          if(cellIndex < rowSlot.PlacedCells)
+          {
+            cell.Top = dy + cell.Spacings.Top;
+          }
+
+          // Single-row cells are stretched so the row's cells share one bottom edge.
+          if(cell.RowSpan == 1 && rowSlot.Height > 0)
+          {
+            cell.Height = rowSlot.Height - cell.Spacings.Top - cell.Spacings.Bottom;
+            cell.Align();
+          }
+        }
+
+        dy += rowSlot.Height + row.BottomSpacing;
+      }
+
+      // Multi-row cells end at the bottom of their last row, even where fixed rows cut them short.
+      for(int spanIndex = 0, spanCount = spanSlots.Count; spanIndex < spanCount; spanIndex++)
+      {
+        SpanSlot spanSlot = (SpanSlot)spanSlots[spanIndex];
+        RowSlot lastSlot = rowSlots[spanSlot.LastRow];
+        Cell cell = spanSlot.Cell;
+        cell.Height = lastSlot.Top + lastSlot.Height - cell.Top - cell.Spacings.Bottom;
+        cell.Align();
+      }
+
 			// The height includes half the top and bottom border widths and both paddings, the
 			// same inset the first row started from.
 			dy += _borders.Bottom.Width/2 + _paddings.Bottom;
@@ -340,5 +469,34 @@
 
       base.DropLayout();
 		}
+
+
+    /// <summary>
+    /// What the passes of Measure know about one row.
+    /// </summary>
+    private class RowSlot
+    {
+      public float Top;
+      public float Height;
+      public bool CanGrow;
+      public int PlacedCells;
+    }
+
+
+    /// <summary>
+    /// A multi-row cell and the rows it covers inside the grid.
+    /// </summary>
+    private class SpanSlot
+    {
+      public Cell Cell;
+      public int FirstRow;
+      public int RowCount;
+
+
+      public int LastRow
+      {
+        get { return FirstRow + RowCount - 1; }
+      }
+    }
   }
 }
